The web text carousel trusts whatever start index it is given. A remembered page can outlast the list it belonged to, so a shorter list may be shown with a position that does not exist in it, and a negative start index goes straight to the carousel. The page should always open on a real item. If the remembered page is not in the loaded list, open the page that was asked for. If that lies past the end, open the last page, and treat a negative start as the first. Valid positions must keep working as they do today.

Three pieces of code decide where the carousel stands, and none of them looks at how many items there are. SetInitialCarouselPosition takes the stored CarouselPosition, or initialPosition when the stored value is -1, and assigns it. The InitialPagePosition subscription assigns either the view model's value or the stored one when that is above 0. The ViewModels subscription then sets Carousel.ItemsSource and leaves the position alone. So nothing ever compares the index with the list it points into.

The gap matters because the stored index and the list have separate lives. The index is read from CarouselPosition when the page is built, while the items come from whichever view model that page receives. ArticleCarouselActivity and TextWidgetCarouselActivity both construct this page, so an index left behind by one set of texts can probably meet a shorter set from the other. What the carousel control does with an index past the end still has to be checked on each platform, but no answer there would be the page the user asked for.

Take a stored 7, an initialPosition of 1 and a list of three items. Today the scheduled assignment gives Carousel.Position the value 7, and the list is attached with the position still at 7. With the new lines the first assignment is still 7, because no items are known at that moment, but when the list arrives FitPosition(7, 1, x) finds that 7 is not below 3 and returns 1, which is set before ItemsSource. A second case is an initialPosition of -1 with nothing stored: today Carousel.Position becomes -1, and with Math.Max it becomes 0.

I considered simply clamping the remembered index to the last item. It is shorter, but in the example it would open index 2 when the caller asked for 1. A remembered index that does not fit says nothing useful about the current list, so the requested page is the better fallback, and only the requested page is clamped. That means the request has to survive until the items arrive, so I keep it in _requestedPosition. It starts as initialPosition and is replaced when the view model supplies a value of its own.

The order of the two subscriptions' values is not fixed, so both need the check. If InitialPagePosition comes first, there is probably no ItemsSource yet, the index passes through, and the list subscription corrects it later using the updated request. If the list comes first, the InitialPagePosition handler can compare against Carousel.ItemsSource at once. With a stored 7, a view-model start of 2 and three items, either order ends at 2, where today it ends at 7.

An empty list needs care. WhereNotNull lets it through, and it may only be a placeholder before the real items. Treating it as a list with no valid pages would throw away a good remembered index, so FitPosition handles zero items like no items at all and only lifts a negative index to 0. A list that first arrives short and then grows would still lose a later index; I expect the items to come in one go, but that should be confirmed in the view models.

I leave the condition CarouselPosition <= 0 as it is. It means a remembered 0 gives way to the view model's start, which is a separate question from range. I also do not rewrite the stored value, since every path that uses it now passes it through the check. In the list handler I assign Carousel.Position only when the fitted value differs, so a valid position sees no extra assignment. Counting walks a plain IEnumerable, because that is all ItemsSource promises, and it needs System.Collections.

Tests should pin down the range rules: with three items, 2 stays 2, 3 falls back to the request, a request of 5 becomes 2, and a negative request becomes 0. An empty list must leave 7 untouched. It is also worth driving the view-model start and the list in both orders with a stale stored index and checking that the final position is the same.

@@ -9,6 +9,7 @@
  * a reopened page resumes where the last one stopped until ClosePageAsync resets it to -1.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly IWebTextCarouselViewModel _carouselViewModel;
 
+        /// <summary>
+        /// The page asked for by the caller, or later by the view model. It is used when the
+        /// remembered position does not exist in the loaded items.
+        /// </summary>
+        private int _requestedPosition;
+
         public WebTextCarouselPage() : base(null)
         {
             InitializeComponent();
@@ -92,16 +99,31 @@
                     this.WhenAnyValue(x => x.ViewModel.CarouselViewModel.ViewModels).WhereNotNull()
                         .ObserveOn(Schedulers.MainScheduler)
                         .Do(_ => ProgressIndicator.IsRunning = false)
-                        .SubscribeSafe(x => Carousel.ItemsSource = x)
+                        .SubscribeSafe(x =>
+                        {
+                            // The position was chosen before the items were known, so it is
+                            // corrected here if this list has no such page.
+                            var position = FitPosition(Carousel.Position, _requestedPosition, x);
+                            if (position != Carousel.Position)
+                            {
+                                Carousel.Position = position;
+                            }
+
+                            Carousel.ItemsSource = x;
+                        })
                         .DisposeWith(disposables);
 
                     // WhereGreaterZero drops 0, so a view-model start of 0 never moves the
                     // carousel. A remembered position above 0 overrides the view model's
-                    // value.
+                    // value as long as the loaded items contain it.
                     this.WhenAnyValue(x => x.ViewModel.CarouselViewModel.InitialPagePosition).WhereGreaterZero()
                         .ObserveOn(Schedulers.MainScheduler)
                         .SubscribeSafe(x =>
-                            Carousel.Position = CarouselPosition <= 0 ? x : CarouselPosition)
+                        {
+                            _requestedPosition = x;
+                            Carousel.Position = FitPosition(CarouselPosition <= 0 ? x : CarouselPosition, x,
+                                Carousel.ItemsSource);
+                        })
                         .DisposeWith(disposables);
 
                     // Throttle passes only the last speaking state after 100 ms without change, so
@@ -173,15 +195,43 @@
         /// <summary>
         /// The stored position is read at once and applied later on the main scheduler. Example:
         /// stored -1 with initialPosition 2 gives page 2; stored 5 gives page 5 whatever
-        /// initialPosition is.
+        /// initialPosition is. Only a negative index is corrected here; the upper end is checked
+        /// when the items arrive.
         /// </summary>
         private void SetInitialCarouselPosition(int initialPosition)
         {
+            _requestedPosition = initialPosition;
             var position = CarouselPosition;
             Schedulers.MainScheduler.Schedule(() =>
             {
-                Carousel.Position = position == -1 ? initialPosition : position;
+                Carousel.Position = Math.Max(position == -1 ? initialPosition : position, 0);
             });
+        }
+
+        /// <summary>
+        /// Returns position if items contain it, otherwise requestedPosition limited to the
+        /// existing pages. Missing or empty items say nothing about the upper end yet, so then
+        /// only a negative position is corrected.
+        /// </summary>
+        private static int FitPosition(int position, int requestedPosition, IEnumerable items)
+        {
+            var count = 0;
+            if (items is not null)
+            {
+                foreach (var _ in items)
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return Math.Max(position, 0);
+            }
+
+            return position >= 0 && position < count
+                ? position
+                : Math.Max(0, Math.Min(requestedPosition, count - 1));
         }
 
         /// <summary>
